The order of children in an attribute list is an accident of its internal storage. If a child is removed and another is added, the newcomer can turn up in the middle instead of at the end. Clearing a list and undoing it can bring the children back reversed. That order reaches enumeration, positional lookup and the written XML, so saved files shuffle for no reason.

Lists should keep a definite order: additions go last, and undoing a removal or a clear puts each child back where it was. Callers should also be able to insert a child at a chosen position, move an existing one, and ask where one sits, with inserts and moves undoable.

The children live in m_attributes, a Dictionary keyed by Id, and everything that needs an order takes it from there. AttributeKeys copies its Keys, ReadOnlyList copies its Values, GetAttributeAt uses Keys.ElementAt, and both WriteXml and the enumerators walk Values. The field's own comment admits this: positional access and enumeration follow the dictionary's enumeration order. The dictionary type promises no order at all, so the list has positions that nobody actually decides.

In practice a Dictionary enumerates in insertion order until something is removed. Then the freed entry is reused by the next insertion. Take a list holding a, b and c, call RemoveAttribute("a") and then Add a child d. On the usual runtime the order becomes d, b, c, although d is the newest. With an order of its own the list gives b, c, d, which is what anyone calling Add would expect.

Clear is the worse case. It logs one removal per child, each paired with the inverse "Add", and then empties the dictionary. For a, b, c the log holds Add(a), Add(b), Add(c). An undo manager probably replays the newest entry first, so an emptied dictionary receives c, then b, then a. The user undoes a clear and gets the list backwards. Nothing in the logged arguments says where a child used to be, so replay cannot do better.

Undoing a plain RemoveAttribute often does restore the right place today, but only because the freed entry is handed back to the re-added child. I don't want to lean on that. The undo entry should carry the position explicitly, so the result no longer depends on what the storage does with its gaps.

So the list gets a second field, m_order, holding the keys in list order, while m_attributes stays the place where children are looked up. I considered replacing the dictionary with one ordered container, but m_attributes is protected and SizeAttribute, ColorAttribute and RectangleAttribute derive from this class. Changing its type could break them. Rebuilding the dictionary after each removal would also appear to work, but it would still rest on an enumeration order the type does not guarantee.

Because m_attributes stays protected, a derived class could write to it directly and leave m_order behind. GetOrderedKeys handles that: it drops keys the dictionary no longer has and appends any it has gained, then returns the list. Every ordered read goes through it. That costs one pass over the keys per call, which is acceptable for lists of attributes, and GetAttributeAt already walks keys today. When nothing is out of step it alters nothing, so calling it during an enumeration is harmless.

The class also participates in runtime serialization, and a new field would make older serialized data fail to load. I mark m_order as an optional field and let GetOrderedKeys create it when it is null. In that case the order is taken from the dictionary once, which is the order such data has today. The XML keeps its elements and attributes exactly; only the sequence of child elements can differ, and only where it used to be accidental.

Add keeps its guard, its events and its undo entry, and passes Count as the position, so it always appends. InsertAttribute follows the same rules: a null or duplicate Id is ignored, the changing event comes first, and the entry is logged before the child is stored. Both share StoreAttribute for the parent links and the weak handler, because two copies of that wiring would soon drift apart. The new method has its own name rather than being an overload of Add, since the undo log identifies methods by a string and an overload could make that ambiguous.

A removal now logs "InsertAttribute" with the index the child had at the moment it was taken out. Clear therefore removes the children one at a time from the front, and for a, b, c it records index 0 three times. Replayed newest first, that inserts c, then b before it, then a before both, giving a, b, c. RemoveAttributes works the same way: taking a and c out of a, b, c logs a at 0 and c at 1, and replaying gives b, c and then a, b, c.

MoveAttribute covers deliberate reordering. Moving c to 0 in a, b, c yields c, a, b and logs a move back to 2 as its inverse. The index means the position after the move, which is what makes the inverse simply the old index. A missing id or a move to the current position raises no events and logs nothing, so the undo history doesn't collect empty steps.

Out-of-range positions are pulled to the nearest end. GetAttributeAt already tolerates a bad index by returning null, so throwing from the new calls would be out of character. Inserting at 99 into three children appends, and moving to 99 lands on index 2. Clamping also means a replayed undo entry still restores its child if the list is shorter than when the entry was logged.

DeepCloneInto has to start the copy's order afresh along with its dictionary. A compound attribute such as SizeAttribute passes in a new instance, which probably fills itself with children when constructed. If those old keys stayed in m_order, they would keep their old places in the copy instead of following the source. ShallowCloneInto resets both for the same reason. Enumeration still fails if the list is changed while it is being walked, because it now runs over m_order, and AttributeKeys and ReadOnlyList remain snapshots; the attribute grid walks AttributeKeys and the JSON converter walks ReadOnlyList, so both simply follow the defined order.

Two things outside this class still have to be checked. The undo manager must resolve "InsertAttribute" and "MoveAttribute" by name with a boxed int argument, as it presumably does for the existing calls. And Add is virtual, while undoing a removal now goes through InsertAttribute instead, so if some derived list overrides Add to do extra work, that work would be skipped on undo. I make InsertAttribute virtual as well, so such a class has somewhere to put it.

Tests should pin the order after remove-then-add (b, c, d), after Clear plus undo (a, b, c), and after removing two of three children with RemoveAttributes plus undo. They should also check that a move undoes and redoes, that clamped positions land at the ends, that an insert with a duplicate Id changes nothing, and that a deep clone and the written XML both follow the order after a move. A small derived class that writes to m_attributes directly would cover the reconciling step in GetOrderedKeys.

@@ -25,10 +25,18 @@
 	public class AttributeList : Attribute, IAttributeList, IUndoableList, IHasProperties, INotifyPropertyChanging, INotifyCollectionChanged, IEnumerable<Attribute>
 	{
 		/// <summary>
-		/// Children keyed by their Id; GetAttributeAt and enumeration follow this dictionary's
-		/// enumeration order.
+		/// Children keyed by their Id. The dictionary only serves lookups; the order of the
+		/// children is kept in m_order.
 		/// </summary>
 		protected Dictionary<string, Attribute> m_attributes = new Dictionary<string, Attribute>();
+
+		/// <summary>
+		/// The keys of m_attributes in list order. Read it through GetOrderedKeys, which brings it
+		/// in line with the dictionary first. Optional, so that data serialized without it still
+		/// loads; it is null then until GetOrderedKeys creates it.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<string> m_order = new List<string>();
 
 		public AttributeList() : base()
 		{
@@ -47,7 +55,7 @@
 		/// <summary>
 		/// A snapshot of the keys, so the list can be changed while a caller walks them.
 		/// </summary>
-		public List<string> AttributeKeys { get { return new List<string>( m_attributes.Keys ); } }
+		public List<string> AttributeKeys { get { return new List<string>( GetOrderedKeys() ); } }
 
 		/// <summary>
 		/// A snapshot of the children at the time of the call; later additions do not appear in it.
@@ -57,7 +65,7 @@
 		{
 			get
 			{
-				var original_values = new List<Attribute>( m_attributes.Values );
+				var original_values = GetOrderedPairs().Select( pair => pair.Value ).ToList();
 				var readonly_version = new ReadOnlyCollection<Attribute>( original_values );
 				return readonly_version;
 			}
@@ -78,7 +86,10 @@
 			{
 				
 				copy.m_attributes = new System.Collections.Generic.Dictionary<string, Attribute>();
-				foreach (var pair in m_attributes)
+				// The copy may have been constructed with children of its own; their order must
+				// not carry over to the copied ones.
+				copy.m_order = new List<string>();
+				foreach (var pair in GetOrderedPairs())
 				{
 					// Children whose DeepClone returns null, as the base Attribute's does, are
 					// left out of the copy.
@@ -91,6 +102,7 @@
 						// Child changes raise "Item[]" on the copy, not on the original.
 						PropertyChangedEventManager.AddHandler(attributeCopy, copy.AttributeChanged, String.Empty);
 						copy.m_attributes.Add(pair.Key, attributeCopy);
+						copy.m_order.Add(pair.Key);
 					}
 				}
 				copy.Id = Id;
@@ -113,6 +125,7 @@
 				shallowCopy.Name = Name;
 				// A shallow copy starts empty: children are neither copied nor shared.
 				shallowCopy.m_attributes = new System.Collections.Generic.Dictionary<string, Attribute>();
+				shallowCopy.m_order = new List<string>();
 
 				return shallowCopy;
 			}
@@ -121,7 +134,7 @@
 		/// <summary>
 		/// Ignored when the Id is null or already present, so a duplicate Id never replaces an
 		/// existing child. CollectionChanging fires and the undo entry is logged before the child
-		/// is stored.
+		/// is stored. The child always goes to the end of the list.
 		/// </summary>
 		public virtual void Add(Attribute attribute)
         {
@@ -129,17 +142,100 @@
             {
                 OnCollectionChanging();
 				OnAddAttribute(attribute);
-				m_attributes.Add(attribute.Id, attribute);
-				attribute.ParentList = this;
-				attribute.PathParent = this;
-
-				// Weak subscription through PropertyChangedEventManager, so the child does not
-				// keep the list alive through this handler.
-				PropertyChangedEventManager.AddHandler(attribute, AttributeChanged, String.Empty);
-
+				StoreAttribute(Count, attribute);
                 OnCollectionChanged();
             }
         }
+
+		/// <summary>
+		/// Like Add, but places the child at index and shifts the later children back by one. An
+		/// index below 0 inserts at the front, one beyond the end appends. Undoing a removal also
+		/// comes through here, so that the child returns to its old position.
+		/// </summary>
+		public virtual void InsertAttribute(int index, Attribute attribute)
+		{
+			if (attribute.Id != null && !m_attributes.ContainsKey(attribute.Id))
+			{
+				OnCollectionChanging();
+				int position = ClampPosition(index, Count);
+				OnInsertAttribute(attribute, position);
+				StoreAttribute(position, attribute);
+				OnCollectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves a child so that it ends up at index, which is limited to the existing positions.
+		/// Example: moving c to 0 in {a, b, c} gives {c, a, b}. A missing id, or a child that is
+		/// already in place, does nothing and raises no events.
+		/// </summary>
+		public void MoveAttribute(string id, int index)
+		{
+			int old_index = IndexOfAttribute(id);
+			if (old_index < 0)
+			{
+				return;
+			}
+
+			int new_index = ClampPosition(index, Count - 1);
+			if (new_index == old_index)
+			{
+				return;
+			}
+
+			OnCollectionChanging();
+			var keys = GetOrderedKeys();
+			keys.Remove(id);
+			keys.Insert(new_index, id);
+			OnMoveAttribute(id, old_index, new_index);
+			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// The position of a child as GetAttributeAt counts it, or -1 for a missing id.
+		/// </summary>
+		public int IndexOfAttribute(string id)
+		{
+			return GetOrderedKeys().IndexOf(id);
+		}
+
+		/// <summary>
+		/// Stores a child under its Id at a valid position and links it to this list. Raises no
+		/// collection events and logs nothing; the callers do both.
+		/// </summary>
+		void StoreAttribute(int position, Attribute attribute)
+		{
+			// Fetched before the dictionary changes, or the new key would already be appended.
+			var keys = GetOrderedKeys();
+			m_attributes.Add(attribute.Id, attribute);
+			keys.Insert(position, attribute.Id);
+			attribute.ParentList = this;
+			attribute.PathParent = this;
+
+			// Weak subscription through PropertyChangedEventManager, so the child does not
+			// keep the list alive through this handler.
+			PropertyChangedEventManager.AddHandler(attribute, AttributeChanged, String.Empty);
+		}
+
+		/// <summary>
+		/// Takes a key out of the dictionary and the order, and returns the position it had.
+		/// </summary>
+		int DropAttribute(string id)
+		{
+			int index = IndexOfAttribute(id);
+			m_attributes.Remove(id);
+			m_order.Remove(id);
+			return index;
+		}
+
+		static int ClampPosition(int index, int last)
+		{
+			if (index < 0)
+			{
+				return 0;
+			}
+			return index > last ? last : index;
+		}
 
 		/// <summary>
 		/// Adds a deep copy and returns it. The copy is returned even when Add ignores it for a
@@ -194,23 +290,23 @@
 		}
 
 		/// <summary>
-		/// Walks the keys up to index on each call; an index out of range returns null.
+		/// Returns the child at a position in list order; an index out of range returns null.
 		/// </summary>
 		public Attribute GetAttributeAt(int index)
 		{
 			Attribute attribute = null;
 			if (index >= 0 && index < m_attributes.Count)
 			{
-				m_attributes.TryGetValue(m_attributes.Keys.ElementAt(index), out attribute);
+				m_attributes.TryGetValue(GetOrderedKeys()[index], out attribute);
 			}
 
 			return attribute;
 		}
 
 		/// <summary>
-		/// Unsubscribes first, then raises changing, removes the child, logs the inverse Add and
-		/// raises changed. The removed child keeps its ParentList and PathParent. A missing id does
-		/// nothing and raises no events.
+		/// Unsubscribes first, then raises changing, removes the child, logs the inverse
+		/// InsertAttribute and raises changed. The removed child keeps its ParentList and
+		/// PathParent. A missing id does nothing and raises no events.
 		/// </summary>
 		public void RemoveAttribute(string id)
         {
@@ -219,8 +315,8 @@
             {
 				PropertyChangedEventManager.RemoveHandler(attribute, AttributeChanged, String.Empty);
                 OnCollectionChanging();
-                m_attributes.Remove(id);
-                OnRemoveAttribute(attribute);
+                int index = DropAttribute(id);
+                OnRemoveAttribute(attribute, index);
                 OnCollectionChanged();
             }
         }
@@ -229,17 +325,19 @@
 		{
 			// Collection events fire once for the whole batch, even when nothing matches.
 			OnCollectionChanging();
-			// Matches are copied to a list first, because removing from the dictionary while
-			// enumerating it would throw.
-			var removed_attributes = m_attributes.Where( condition ).ToList();
+			// Matches are copied to a list first, because removing children while enumerating
+			// them would throw.
+			var removed_attributes = GetOrderedPairs().Where( condition ).ToList();
 			foreach ( var keyValuePair in removed_attributes )
 			{
 				var temp = GetAttribute( keyValuePair.Key );
                 if (temp != null)
 				{
 					PropertyChangedEventManager.RemoveHandler(temp, AttributeChanged, String.Empty);
-					m_attributes.Remove(keyValuePair.Key);
-                    OnRemoveAttribute(temp);
+					// The index counts only the children still present, so undoing the batch from
+					// its last removal to its first puts every child back in place.
+					int index = DropAttribute(keyValuePair.Key);
+                    OnRemoveAttribute(temp, index);
 				}
 			}
 			OnCollectionChanged();
@@ -251,17 +349,19 @@
         }
 
 		/// <summary>
-		/// Logs one removal per child, so undo can re-add each one.
+		/// Logs one removal per child, so undo can re-add each one. The children go one by one from
+		/// the front, each logged at index 0; undone in reverse, they regain their order.
 		/// </summary>
 		public void Clear()
 		{
 			OnCollectionChanging();
-			foreach (var value in m_attributes.Values)
-			{
+			foreach (var key in AttributeKeys)
+			{
+				var value = m_attributes[key];
 				PropertyChangedEventManager.RemoveHandler(value, AttributeChanged, String.Empty);
-				OnRemoveAttribute(value);
-			}
-			m_attributes.Clear();
+				int index = DropAttribute(key);
+				OnRemoveAttribute(value, index);
+			}
 			OnCollectionChanged();
 		}
 
@@ -298,7 +398,8 @@
             if (m_id != null) writer.WriteAttributeString("id", m_id);
             if (m_name != null) writer.WriteAttributeString("name", m_name);
 
-            foreach (var attribute in m_attributes.Values)
+            // Elements are written in list order, which ReadXml restores by adding them in turn.
+            foreach (var attribute in this)
             {
                 // Omits only an IntegerAttribute at the tileWidth or tileHeight reference whose
                 // Value is 0 or less, e.g. a tileWidth of 0 is not written and 32 is; every other
@@ -426,14 +527,48 @@
             }
         }
 
+		/// <summary>
+		/// Enumerates the children in list order. Changing the list during the walk makes the
+		/// enumerator throw; use AttributeKeys or ReadOnlyList for that.
+		/// </summary>
 		public IEnumerator<Attribute> GetEnumerator()
 		{
-			return m_attributes.Values.GetEnumerator();
+			return GetOrderedPairs().Select( pair => pair.Value ).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_attributes.Values.GetEnumerator();
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the live key order, not a copy. Derived classes can reach m_attributes, so keys
+		/// that have left the dictionary are dropped here and keys it has gained are appended. When
+		/// both already agree nothing is modified, and a running enumeration stays valid.
+		/// </summary>
+		List<string> GetOrderedKeys()
+		{
+			if (m_order == null)
+			{
+				m_order = new List<string>();
+			}
+
+			m_order.RemoveAll( key => !m_attributes.ContainsKey( key ) );
+			if (m_order.Count < m_attributes.Count)
+			{
+				// Copied to a list first, because the filter reads the order being extended.
+				var missing_keys = m_attributes.Keys.Where( key => !m_order.Contains( key ) ).ToList();
+				m_order.AddRange( missing_keys );
+			}
+			return m_order;
+		}
+
+		/// <summary>
+		/// The dictionary's pairs in list order, evaluated while they are walked.
+		/// </summary>
+		IEnumerable<KeyValuePair<string, Attribute>> GetOrderedPairs()
+		{
+			return GetOrderedKeys().Select( key => new KeyValuePair<string, Attribute>( key, m_attributes[key] ) );
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -469,12 +604,34 @@
 		}
 
 		/// <summary>
-		/// Pairs the removal with its inverse, Add(attribute), which restores the same instance.
-		/// </summary>
-		void OnRemoveAttribute(Attribute attribute)
+		/// Pairs the insertion with its inverse, RemoveAttribute(id); redo inserts at the same
+		/// position again.
+		/// </summary>
+		void OnInsertAttribute(Attribute attribute, int index)
 		{
 			UndoManager.LogMethodChange(
-				this, "Add", new object[] { attribute },
+				this, "RemoveAttribute", new object[] { attribute.Id },
+				"InsertAttribute", new object[] { index, attribute } );
+		}
+
+		/// <summary>
+		/// Pairs the move with its inverse, a move back to the old position.
+		/// </summary>
+		void OnMoveAttribute(string id, int old_index, int new_index)
+		{
+			UndoManager.LogMethodChange(
+				this, "MoveAttribute", new object[] { id, old_index },
+				"MoveAttribute", new object[] { id, new_index } );
+		}
+
+		/// <summary>
+		/// Pairs the removal with its inverse, InsertAttribute(index, attribute), which restores
+		/// the same instance at the position it was removed from.
+		/// </summary>
+		void OnRemoveAttribute(Attribute attribute, int index)
+		{
+			UndoManager.LogMethodChange(
+				this, "InsertAttribute", new object[] { index, attribute },
 				"RemoveAttribute", new object[] { attribute.Id } );
 		}
 	}
